On the world map, a stage button can still be clicked while the stars of a first clear are appearing. That starts a stage in the middle of the sequence, so the gold box step can be lost or come too late. Such clicks should be ignored until the stars are done.

Co_StarAni reveals the stars one at a time with a 0.3 second wait after each, and only when the loop is over does it call GoldBoxAchive. Nothing records that this is going on. OnClick looks at m_isTouch and IsLock() only, so an open button accepts a click at any moment of the reveal. If starting a stage hides the map, which it probably does, Unity ends the coroutine and GoldBoxAchive is never reached; if the map stays active, GoldBoxAchive runs while another stage is already under way. It still has to be checked whether the manager turns m_isTouch off for this period, but nothing in the coroutine does so.

Take a first clear with cnt = 3. The stars show at about 0, 0.3 and 0.6 seconds and GoldBoxAchive follows at about 0.9. With m_isTouch on, a click at 0.4 on an open button currently plays button_click, sets stageclickchk and starts the stage, with two of the three stars shown. With the new check the same click returns without sound or effect, just as it does when touch is off, and a click after the sequence works as before. With cnt = 0 the loop does not run, so the block is set and released within the same call.

The block has to be shared by all buttons, because the player can just as well click a neighbouring stage; an instance flag would stop only the button whose stars are appearing. I would rather not write m_isTouch from here, since it belongs to GameManager and other code probably switches it too. Resuming the reveal when the map comes back is another option, but by then the manager may already be dealing with a different stage.

A shared block must not get stuck. I set it inside the coroutine, so a coroutine that never starts never blocks anything, and I release it in OnDisable in case the map is hidden some other way; in that case the gold box step is still lost, as today. It is released just before GoldBoxAchive, so that call finds the buttons as it does now. A test should pin down a click on the same button and on another one during the reveal, a click afterwards, and a click after the item is deactivated midway and shown again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A stage button on the world map: number, look (locked "g*" or mission-type "button*"), best
-/// stars, gold box and the stars a gateway stage needs. A click on an open button starts the stage.
+/// stars, gold box and the stars a gateway stage needs. A click on an open button starts the stage,
+/// except while the stars of a first clear are still appearing.
 /// </summary>
 public class StageItem : MonoBehaviour
 {
@@ -61,15 +62,29 @@
         StartCoroutine(Co_StarAni(cnt));
     }
 
+    /// <summary>
+    /// The button whose first clear stars are still appearing; no button starts a stage meanwhile.
+    /// </summary>
+    static StageItem starAniItem;
+
     IEnumerator Co_StarAni(int cnt)
     {
+        starAniItem = this;
         for (int i = 1; i <= cnt; i++)
         {
             ShowStars(i);
             Singleton<SoundManager>.Instance.PlayEffect("star", false, 1f);
             yield return new WaitForSeconds(0.3f);
         }
+        starAniItem = null;
         StageItemManager.Instance.GoldBoxAchive();
+    }
+
+    // Hiding the map ends the coroutine, so the buttons must not stay blocked.
+    void OnDisable()
+    {
+        if (starAniItem == this)
+            starAniItem = null;
     }
 
     public void DirachiveStarSetting(int star)
@@ -88,7 +103,7 @@
     void OnClick()
     {
         StageItemManager sim = StageItemManager.Instance;
-        if (!GameManager.Instance.m_isTouch || IsLock())
+        if (!GameManager.Instance.m_isTouch || starAniItem != null || IsLock())
             return;
         Singleton<SoundManager>.Instance.PlayEffect("button_click", false, 1f);
         sim.stageclickchk = true;
